SaveToArray spells out the same XML shapes again and again. The two axis scales are written by two copies of the same statements, and the five archive elements are written out in full twice, once for the chart-wide reload spans and once for every line. A change to how a scale or an archive element is saved has to be repeated in each copy, and a missed copy would quietly damage saved projects. Each shape should be described once. The saved project XML must stay exactly as it is today, including element order, attribute order and error handling.

SaveToArray builds the project XML by hand with an XmlWriter. Most of its length comes from two element shapes that are repeated with different values. A scale element carries prec, optionally min and max, and unit. An archive element carries a single attribute, which is span under reload and id under a line. Neither shape is described in one place, so a reader has to compare the copies to find out whether they really agree.

The scale_1 and scale_2 blocks are the clearest case. Both start an element, write prec from the komma property, test the minmax flag, write min and max when the flag is set, write unit, and close the element. The only differences are the element name and the axis the values come from. The comment explaining why min and max may be absent sits on the first copy only, although it is just as true of the second.

The archive elements are repeated more often. The hour, day, week, month and year elements are each a start, one attribute and an end, and the whole series appears once under reload and once inside the loop over the lines. That makes ten copies of a three-statement pattern. The information that matters, namely which element gets which value, is one part of every third line.

This matters because the output is a stored format. If someone adjusts how a scale is written and misses the scale_2 copy, the two axes of one project are saved by different rules, and nothing in SaveToArray would notice. The same goes for an archive element whose name is mistyped in one of the ten copies: the code still compiles, and the value is probably lost on the next load.

I want one private method per shape. WriteScale takes the element name, the number of decimals, the range flag, min, max and the unit. WriteArchive takes the element name, the attribute name and the value. SaveToArray keeps the order of the elements and the decision about what is written at all, while the two methods own how one element looks. The comment about the missing range moves into WriteScale, where it covers both axes.

I considered going further and looping over arrays of archive names and values, for both the reload spans and the line links. That would save a few more lines, but the name and the value would then be matched by position in two separate arrays, and a wrong order would be hard to see. Five explicit calls keep "archiv_week" next to reload_week on the same line, so a mismatch is obvious. I prefer that to the shorter form.

I also considered a single general method for both shapes, taking attribute names and values in pairs. A scale has a conditional middle part, so its caller would still have to decide about min and max, and that decision is exactly the duplicated piece worth removing. Two small methods with fixed shapes fit the data better than one flexible method that pushes the condition back to its callers.

The test on axis_count around scale_2 stays in SaveToArray. It says whether the chart has a second axis, which concerns the chart and not the form of a scale. If WriteScale made that decision, it would need to know which axis it is writing, and the two calls would no longer be symmetrical. So scale_1 is still written always, and scale_2 only when axis_count is CAxisCount.axis2.

For the value of WriteArchive I pass a string and leave the ToString call with the caller. The reload spans are ints, and the IDs of the archive links are probably ints too, but the code here only shows that they are converted with ToString. Passing the converted text makes the method independent of that type and keeps the conversion exactly as it is now. The cost is three string parameters in a row, which could be swapped by mistake; the literal element and attribute names at each call make such a slip easy to spot.

Take a first axis with yAxis1_komma 2, the manual range on, min -5, max 40 and the unit "bar". The present statements produce a scale_1 element with prec="2" min="-5" max="40" unit="bar", in that order. With the new code, WriteScale receives "scale_1", 2, true, -5, 40 and "bar" and issues the same writer calls in the same order, so the element is the same. With the flag off, both versions write only prec="2" unit="bar".

For the archives, take reload_hour 24 and a line whose archiv_hour has the ID 17. Today the reload section gets an archiv_hour element with span="24", and the line gets an archiv_hour element with id="17". The new calls pass "span" with "24" and "id" with "17", which gives the same two elements. The attribute name has to stay a parameter for this reason: the comment above the reload section says that LoadFromArray reads archiv_* elements as spans only until the first line element, so the two uses carry different meanings.

Failure handling needs a short look, because the order of evaluation shifts slightly. Today an archive element is started before the ID of its link is read; afterwards the ID is read first, as an argument of the call. If that read throws, the half-written stream is dropped either way: the catch block logs the message with the "SaveToArray: " prefix and sets data to null. An empty or null unit goes to WriteAttributeString just as before, so that case does not change either.

Nothing outside the class has to change. Both new methods are private, and the signature of SaveToArray stays as it is. I know that other code in the program reads axis_count through CDiagramm.instance to decide on the visibility of a grid field; that property is only read here, as it is now, so that use is unaffected. Projects saved earlier need no conversion, since the format does not move.

A test should pin the bytes that SaveToArray returns. One case should use two axes, with the manual range on for one axis and off for the other, so that both branches of WriteScale are covered for distinct element names. It should also give the five reload spans and the five archive IDs of a line ten different numbers, because equal numbers would hide a swapped week and month. A second case with one axis should confirm that scale_2 is absent. Comparing against output captured before the change is the strongest check, since identical output is the whole promise.

@@ -708,55 +708,23 @@
 						xml.WriteStartElement("chart");
 						xml.WriteAttributeString("axis", (axis_count == CAxisCount.axis2) ? "2" : "1");
 
-						xml.WriteStartElement("scale_1");
-						xml.WriteAttributeString("prec", yAxis1_komma.ToString());
-						// min and max are written only with a manual range on; on reload their
-						// absence turns the range off again.
-						if (_yAxis1_minmax_enabled)
-						{
-							xml.WriteAttributeString("min", yAxis1_min.ToString());
-							xml.WriteAttributeString("max", yAxis1_max.ToString());
-						}
-						xml.WriteAttributeString("unit", yAxis1_unit);
-						xml.WriteEndElement(); //scale_1
+						WriteScale(xml, "scale_1", yAxis1_komma, _yAxis1_minmax_enabled, yAxis1_min, yAxis1_max, yAxis1_unit);
 
 						// scale_2 is written only with two axes, so loading a one-axis project
 						// keeps the axis-2 values that were already in memory.
 						if (axis_count == CAxisCount.axis2)
 						{
-							xml.WriteStartElement("scale_2");
-							xml.WriteAttributeString("prec", yAxis2_komma.ToString());
-							if (_yAxis2_minmax_enabled)
-							{
-								xml.WriteAttributeString("min", yAxis2_min.ToString());
-								xml.WriteAttributeString("max", yAxis2_max.ToString());
-							}
-							xml.WriteAttributeString("unit", yAxis2_unit);
-							xml.WriteEndElement(); //scale_2
+							WriteScale(xml, "scale_2", yAxis2_komma, _yAxis2_minmax_enabled, yAxis2_min, yAxis2_max, yAxis2_unit);
 						}
 
 						// The reload spans come before lines, because LoadFromArray reads archiv_*
 						// elements as spans only until the first line element.
 						xml.WriteStartElement("reload");
-						xml.WriteStartElement("archiv_hour");
-						xml.WriteAttributeString("span", reload_hour.ToString());
-						xml.WriteEndElement(); //archiv_hour
-
-						xml.WriteStartElement("archiv_day");
-						xml.WriteAttributeString("span", reload_day.ToString());
-						xml.WriteEndElement(); //archiv_day
-
-						xml.WriteStartElement("archiv_week");
-						xml.WriteAttributeString("span", reload_week.ToString());
-						xml.WriteEndElement(); //archiv_week
-
-						xml.WriteStartElement("archiv_month");
-						xml.WriteAttributeString("span", reload_month.ToString());
-						xml.WriteEndElement(); //archiv_month
-
-						xml.WriteStartElement("archiv_year");
-						xml.WriteAttributeString("span", reload_year.ToString());
-						xml.WriteEndElement(); //archiv_year
+						WriteArchive(xml, "archiv_hour", "span", reload_hour.ToString());
+						WriteArchive(xml, "archiv_day", "span", reload_day.ToString());
+						WriteArchive(xml, "archiv_week", "span", reload_week.ToString());
+						WriteArchive(xml, "archiv_month", "span", reload_month.ToString());
+						WriteArchive(xml, "archiv_year", "span", reload_year.ToString());
 
 						xml.WriteEndElement(); // reload
 
@@ -789,25 +757,11 @@
 							{
 								xml.WriteAttributeString("axis", item.axis.id.ToString());
 							}
-							xml.WriteStartElement("archiv_hour");
-							xml.WriteAttributeString("id", item.archiv_hour.ID.ToString());
-							xml.WriteEndElement(); //archiv_hour
-
-							xml.WriteStartElement("archiv_day");
-							xml.WriteAttributeString("id", item.archiv_day.ID.ToString());
-							xml.WriteEndElement(); //archiv_day
-
-							xml.WriteStartElement("archiv_week");
-							xml.WriteAttributeString("id", item.archiv_week.ID.ToString());
-							xml.WriteEndElement(); //archiv_week
-
-							xml.WriteStartElement("archiv_month");
-							xml.WriteAttributeString("id", item.archiv_month.ID.ToString());
-							xml.WriteEndElement(); //archiv_month
-
-							xml.WriteStartElement("archiv_year");
-							xml.WriteAttributeString("id", item.archiv_year.ID.ToString());
-							xml.WriteEndElement(); //archiv_year
+							WriteArchive(xml, "archiv_hour", "id", item.archiv_hour.ID.ToString());
+							WriteArchive(xml, "archiv_day", "id", item.archiv_day.ID.ToString());
+							WriteArchive(xml, "archiv_week", "id", item.archiv_week.ID.ToString());
+							WriteArchive(xml, "archiv_month", "id", item.archiv_month.ID.ToString());
+							WriteArchive(xml, "archiv_year", "id", item.archiv_year.ID.ToString());
 							xml.WriteEndElement(); //line
 						}
 						xml.WriteEndElement(); //lines
@@ -827,6 +781,36 @@
 				CQConfig.FW.LogError("SaveToArray: " + ex.Message);
 				data = null;
 			}
+		}
+
+		/// <summary>
+		/// Writes the scale element of one axis for the project XML; name is the element name,
+		/// "scale_1" or "scale_2".
+		/// </summary>
+		private void WriteScale(XmlWriter xml, string name, int komma, bool minmaxEnabled, int min, int max, string unit)
+		{
+			xml.WriteStartElement(name);
+			xml.WriteAttributeString("prec", komma.ToString());
+			// min and max are written only with a manual range on; on reload their absence turns
+			// the range off again.
+			if (minmaxEnabled)
+			{
+				xml.WriteAttributeString("min", min.ToString());
+				xml.WriteAttributeString("max", max.ToString());
+			}
+			xml.WriteAttributeString("unit", unit);
+			xml.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one archiv_* element for the project XML. The attribute is "span" for a
+		/// chart-wide reload span and "id" for the archive link of a line.
+		/// </summary>
+		private void WriteArchive(XmlWriter xml, string name, string attribute, string value)
+		{
+			xml.WriteStartElement(name);
+			xml.WriteAttributeString(attribute, value);
+			xml.WriteEndElement();
 		}
 
 		/// <summary>
